Anyone who needs every 5% lower limit of the 2011 standard for one subject has to make eight separate calls with the same sex, age and height. The MMEF answer is also misleading: it comes back as 0.0, which looks like a real limit that any measurement passes, although the standard has no MMEF data. We want the full set of lower limits for a subject available from one request, with MMEF clearly marked as having no limit. The existing single-limit calls must keep returning exactly what they return today, including 0.0 for MMEF.

The lower-limit half of this class is a row of methods that all take sex, age in tenths of a year and height in centimetres. Seven of them do the same three things: copy the age into a double, pass the inputs through InitData, and return a linear expression with its own coefficients. The eighth, GetMMEFLLN, does no calculation and returns 0.0 because there is no MMEF data.

That shape is awkward for anyone who wants the full picture for one subject. They have to know all eight names and repeat the same arguments eight times, and nothing stops one of those calls from receiving a slightly different age or height. The 0.0 for MMEF is worse, because it sits in the same return type and the same naming scheme as the real limits. A comparison of a measured flow against 0.0 succeeds for every positive reading, so a missing limit passes for a satisfied one.

The root of the second problem is that a plain double has no room for "there is no such limit". The comment inside GetMMEFLLN says it, but a caller only receives the number. I can't change that return value, because existing code may already treat 0.0 as its own marker. The absence therefore has to be expressed in the new result, where a nullable double says it directly.

So I want one public entry, GetAllLLN, with the same three arguments as the single methods, returning a small LowerLimits object with one named property per parameter. The seven calculated limits are plain doubles, because they always exist. MMEF alone is double?, and it is null. That difference in type is deliberate: the compiler makes the caller think about the one value that can be missing, and only about that one.

The cheapest implementation would have GetAllLLN call the eight existing methods and copy their results. I don't like it, because it would prepare the same inputs seven times and would still need a special case for MMEF. The other cheap option, pasting the seven expressions into the new method, is worse: each coefficient would then live in two places, and a later correction to one copy would make the single call and the set disagree without any error.

Instead I separate the coefficients from the work of preparing inputs. A private LowerLimitEquation holds a constant and the sex, age and height coefficients, and evaluates them on inputs that are already prepared. The seven equations become static readonly fields next to each other at the top of the class. The single methods and GetAllLLN read the same fields, so there is exactly one place to check or correct a number.

The single methods then go through a helper, EvaluateLowerLimit, which prepares the inputs and evaluates one equation. GetAllLLN prepares the inputs itself, once, and evaluates all seven equations on the result. This split matters because InitData must not run twice on the same values. It scales the age by 0.1 and also converts the sex input, so a second pass would turn 40.0 years into 4.0 and swap the sex term. I put that warning in a comment in GetAllLLN, since it is the easiest mistake to make later.

The existing results have to stay identical, not merely close. The present expressions add the constant, the sex term, the age term and the height term from left to right, and Evaluate keeps that order. The age coefficients are stored with a minus sign and added; in double arithmetic that gives the same value as subtracting the positive product. The ratio limit also has a negative height coefficient, and it is handled the same way. The ratio and FEF75 limits have no sex term, so their coefficient is 0.0; the sex input is an integer, so that product is a plain zero and leaves the constant unchanged.

Take sex input 0, age 400 and height 170, the example the comment in GetFVCLLN already works through. Today GetFVCLLN gives -2.402 + 0.650 - 0.76 + 6.12, which is 3.608, and GetMMEFLLN gives 0.0. Afterwards both calls return the same. The single request for that subject gives FVC 3.608, FEV1 2.986, the FEV1/FVC ratio 76.104, PEF 7.53, FEF25 6.181, FEF50 2.905 and FEF75 1.696, up to the usual floating-point noise, and MMEF is null rather than zero.

A negative age is a useful second example, because it shows that the set follows the same preparation. With sex input 0, age -5 and height 170, the age is raised to 0, so GetFVCLLN gives -2.402 + 0.650 + 6.12, or 4.368. The set gives the same 4.368, because it goes through the same InitData. The absence of an upper age clamp carries over as well: the set extrapolates exactly as far as the single calls do. I don't add a range check, since that would be a clinical decision and would make the two routes disagree.

I leave the predicted-value methods alone. The request concerns the lower limits, which all share the same three inputs, whereas the predicted side partly depends on weight. GetFEF25PredicatedValue is called from YGStandardPredicatedPfmTool, and that call is unaffected. PredictedPfmManager creates an instance of this class, so it has to stay an ordinary class with its implicit parameterless constructor; I add only static members and nested types, which doesn't interfere with that.

For the result type I prefer named properties over an array or a dictionary. Seven values of the same type in a fixed order are easy to mix up, and the litre volumes, the flows and the percentage would all look alike by position. For the same reason I fill the object through an initializer with names rather than a long constructor argument list. The setters are internal, so code outside the assembly can only read the limits. The type is nested in this class because it describes this standard's set, including its missing MMEF.

The sex input keeps whatever meaning it has now. The worked example adds 0.650 for input 0, and the set must do the same, so I describe the parameter in the same words as the other methods. Whether callers elsewhere code the sex as the documentation says is a separate matter that still has to be checked; changing it here would alter every limit that has a sex term, which is the opposite of what is asked.

A test should first pin the seven single limits for a few subjects against the written-out expressions, for both sex inputs, so that a mistyped coefficient shows up immediately. It should then require each property of the set to equal the matching single call exactly, without a tolerance, since both follow the same arithmetic. Inputs worth including are a negative age, an advanced age and a height with more than one decimal. Finally it should assert that MMEF in the set is null while GetMMEFLLN still returns 0.0, because that contrast is the point of the new entry.

@@ -7,6 +7,23 @@
     /// </summary>
     public class Fudan2011PredicatedPfmTool
     {
+        // Lower-limit (5%) equations. The arguments are the constant, then the coefficients for
+        // sex, age in years and height in cm. A term that an equation lacks is 0.0.
+        private static readonly LowerLimitEquation FvcLowerLimit =
+            new LowerLimitEquation(-2.402, 0.650, -0.019, 0.036);
+        private static readonly LowerLimitEquation Fev1LowerLimit =
+            new LowerLimitEquation(-3.729, 0.295, -0.018, 0.042);
+        private static readonly LowerLimitEquation Fev1PerLowerLimit =
+            new LowerLimitEquation(101.924, 0.0, -0.144, -0.118);
+        private static readonly LowerLimitEquation PefLowerLimit =
+            new LowerLimitEquation(-4.465, 1.635, -0.030, 0.068);
+        private static readonly LowerLimitEquation Fef25LowerLimit =
+            new LowerLimitEquation(-2.409, 0.980, -0.018, 0.049);
+        private static readonly LowerLimitEquation Fef50LowerLimit =
+            new LowerLimitEquation(-2.614, 0.189, -0.024, 0.037);
+        private static readonly LowerLimitEquation Fef75LowerLimit =
+            new LowerLimitEquation(-2.144, 0.0, -0.023, 0.028);
+
         /// <summary>
         /// Rounds weight to 0.1 kg, then applies the shared age, sex and height handling.
         /// </summary>
@@ -40,6 +57,43 @@
         }
 
         /// <summary>
+        /// Prepares the raw inputs and evaluates one lower-limit equation.
+        /// </summary>
+        private static double EvaluateLowerLimit(LowerLimitEquation equation, int sex, int age, double height)
+        {
+            double ageTs = age;
+            InitData(ref sex, ref ageTs, ref height);
+            return equation.Evaluate(sex, ageTs, height);
+        }
+
+        /// <summary>
+        /// One linear lower-limit equation in sex, age and height.
+        /// </summary>
+        private sealed class LowerLimitEquation
+        {
+            private readonly double constant;
+            private readonly double sexCoefficient;
+            private readonly double ageCoefficient;
+            private readonly double heightCoefficient;
+
+            public LowerLimitEquation(double constant, double sexCoefficient, double ageCoefficient, double heightCoefficient)
+            {
+                this.constant = constant;
+                this.sexCoefficient = sexCoefficient;
+                this.ageCoefficient = ageCoefficient;
+                this.heightCoefficient = heightCoefficient;
+            }
+
+            /// <summary>
+            /// Evaluates the equation. The inputs must already have passed through InitData.
+            /// </summary>
+            public double Evaluate(int sex, double age, double height)
+            {
+                return (constant + sexCoefficient * sex + ageCoefficient * age + heightCoefficient * height);
+            }
+        }
+
+        /// <summary>
         /// PEF预计值
         /// </summary>
         /// <param name="sex">性别（女：0，男：1）</param>
@@ -161,9 +215,7 @@
             // arguments in DomesticPredicatedPfmTool's LLN methods. For the same example (input 0,
             // 40.0 years, 170 cm) this gives -2.402 + 0.650 - 0.76 + 6.12 = 3.608, against a
             // predicted 4.291.
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
-            return (-2.402 + 0.650 * sex - 0.019 * ageTs + 0.036 * height);
+            return EvaluateLowerLimit(FvcLowerLimit, sex, age, height);
         }
         /// <summary>
         /// FEV1固定界值5%
@@ -174,9 +226,7 @@
         /// <returns>FEV1固定界值5%</returns>
         public static double GetFEV1LLN(int sex, int age, double height)
         {
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
-            return (-3.729 + 0.295 * sex - 0.018 * ageTs + 0.042 * height);
+            return EvaluateLowerLimit(Fev1LowerLimit, sex, age, height);
         }
         /// <summary>
         /// FEV1/FVC固定界值5%
@@ -187,11 +237,9 @@
         /// <returns>获取FEV1/FVC固定界值5%</returns>
         public static double GetFEV1PERLLN(int sex, int age, double height)
         {
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
             // The ratio limit depends on age and height, while the predicted ratio uses age and
             // weight.
-            return (101.924 - 0.144 * ageTs - 0.118 * height);
+            return EvaluateLowerLimit(Fev1PerLowerLimit, sex, age, height);
         }
         /// <summary>
         /// PEF固定界值5%
@@ -202,9 +250,7 @@
         /// <returns>获取PEF固定界值5%</returns>
         public static double GetPEFLLN(int sex, int age, double height)
         {
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
-            return (-4.465 + 1.635 * sex - 0.030 * ageTs + 0.068 * height);
+            return EvaluateLowerLimit(PefLowerLimit, sex, age, height);
         }
         /// <summary>
         /// FEF25固定界值5%
@@ -215,9 +261,7 @@
         /// <returns>获取FEF25固定界值5%</returns>
         public static double GetFEF25LLN(int sex, int age, double height)
         {
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
-            return (-2.409 + 0.980 * sex - 0.018 * ageTs + 0.049 * height);
+            return EvaluateLowerLimit(Fef25LowerLimit, sex, age, height);
         }
         /// <summary>
         /// FEF50固定界值5%
@@ -228,9 +272,7 @@
         /// <returns>获取FEF50固定界值5%</returns>
         public static double GetFEF50LLN(int sex, int age, double height)
         {
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
-            return (-2.614 + 0.189 * sex - 0.024 * ageTs + 0.037 * height);
+            return EvaluateLowerLimit(Fef50LowerLimit, sex, age, height);
         }
         /// <summary>
         /// FEF75固定界值5%
@@ -241,10 +283,8 @@
         /// <returns>获取FEF75固定界值5%</returns>
         public static double GetFEF75LLN(int sex, int age, double height)
         {
-            double ageTs = age;
-            InitData(ref sex, ref ageTs, ref height);
             // There is no sex term, so both sexes share this limit.
-            return (-2.144 - 0.023 * ageTs + 0.028 * height);
+            return EvaluateLowerLimit(Fef75LowerLimit, sex, age, height);
         }
         /// <summary>
         /// MMEF固定界值5%
@@ -256,7 +296,72 @@
         public static double GetMMEFLLN(int sex, int age, double height)
         {
             //没有MMEF数据
+            // 0.0 is not a real limit here; GetAllLLN reports the missing limit as null.
             return 0.0;
+        }
+        /// <summary>
+        /// 一次获取全部固定界值5%
+        /// </summary>
+        /// <param name="sex">性别（女：0，男：1）</param>
+        /// <param name="age">年龄（0.1岁）</param>
+        /// <param name="height">身高cm</param>
+        /// <returns>全部固定界值5%，其中MMEF无标准值，为null</returns>
+        public static LowerLimits GetAllLLN(int sex, int age, double height)
+        {
+            // InitData must run only once for a subject: a second pass would swap the sex term
+            // and scale the age by 0.1 again. So the equations are evaluated directly here.
+            double ageTs = age;
+            InitData(ref sex, ref ageTs, ref height);
+            return new LowerLimits
+            {
+                FVC = FvcLowerLimit.Evaluate(sex, ageTs, height),
+                FEV1 = Fev1LowerLimit.Evaluate(sex, ageTs, height),
+                FEV1PER = Fev1PerLowerLimit.Evaluate(sex, ageTs, height),
+                PEF = PefLowerLimit.Evaluate(sex, ageTs, height),
+                FEF25 = Fef25LowerLimit.Evaluate(sex, ageTs, height),
+                FEF50 = Fef50LowerLimit.Evaluate(sex, ageTs, height),
+                FEF75 = Fef75LowerLimit.Evaluate(sex, ageTs, height),
+                MMEF = null
+            };
+        }
+
+        /// <summary>
+        /// 同一受试者的全部固定界值5%
+        /// </summary>
+        public sealed class LowerLimits
+        {
+            /// <summary>
+            /// FVC固定界值5%
+            /// </summary>
+            public double FVC { get; internal set; }
+            /// <summary>
+            /// FEV1固定界值5%
+            /// </summary>
+            public double FEV1 { get; internal set; }
+            /// <summary>
+            /// FEV1/FVC固定界值5%
+            /// </summary>
+            public double FEV1PER { get; internal set; }
+            /// <summary>
+            /// PEF固定界值5%
+            /// </summary>
+            public double PEF { get; internal set; }
+            /// <summary>
+            /// FEF25固定界值5%
+            /// </summary>
+            public double FEF25 { get; internal set; }
+            /// <summary>
+            /// FEF50固定界值5%
+            /// </summary>
+            public double FEF50 { get; internal set; }
+            /// <summary>
+            /// FEF75固定界值5%
+            /// </summary>
+            public double FEF75 { get; internal set; }
+            /// <summary>
+            /// MMEF固定界值5%（复旦标准无此数据，为null）
+            /// </summary>
+            public double? MMEF { get; internal set; }
         }
     }
 }
